Closing the SpiderShell window while a script is running breaks the script, but the window is torn down immediately, while the script is still on the UI thread's call stack. The script then winds down over a browser, tabs and log that no longer exist. Closing during a run should still break the script, but the window should go away only once the script has returned, without a second click. That includes a close requested from code. Closing while idle must work as it does today, and a Windows shutdown or a Task Manager close must not be held up.

The script runs synchronously inside RunButton_Click, on the UI thread, and its waits pump messages. That is what lets Stop work during a run, but it lets the window's close button work too. A close that arrives in one of those waits is handled in a nested message loop, with Run still further down the same stack.

Today the FormClosing handler only sets browser.Available to false. That asks the script to break; it does not make it return. The handler leaves e.Cancel alone, so the close goes on at once and, for a window started through Application.Run, the form and its children are disposed. Only then does the stack unwind into the script, which still holds the same browser, logger and browser manager that RunButton_Click handed to it. What it does there depends on the script: probably either an ObjectDisposedException or log lines sent to a list box nobody can see any more. Either way the order is wrong.

Take the keywords "alpha,beta" and a close while the script waits on the first one. Under the present lines Available becomes false, e.Cancel stays false, the window is disposed, and afterwards the script resumes and the finally block sets Enabled on a dead button. Under the new lines Available becomes false, running is true, so closePending and e.Cancel both become true and the window stays. The script sees the break and returns; the finally block clears running, enables Run, clears closePending and calls Close. FormClosing fires again, this time with running false, and the window closes with nothing left beneath it.

With no run in progress, running is false, so the handler sets Available to false and returns without touching e.Cancel, which is exactly today's result. The ordinary Stop path is also unchanged: closePending is never set, so after a stopped run the window stays open with Run enabled again.

I considered having the handler pump messages until the script returns, but that cannot work: the script is below the handler on the same stack and cannot continue until the handler has returned. Moving the script to another thread would avoid the nesting, but it drives a browser control that belongs to the UI thread, so that is a far larger change. Putting the close off and repeating it from the finally block needs only two flags. I could read runButton.Enabled instead of keeping a running flag, but that would tie the closing logic to how a button happens to look.

Not every close may be put off. Cancelling FormClosing during a Windows shutdown blocks the shutdown, and holding out against Task Manager is just as unwelcome. For those two reasons the handler sets the break and lets the close through as now. Everything else waits, including Close called from code, so such a caller finds the form still open until the script comes back. A second click on the close button during the wait merely sets the same flags again, and only one Close follows.

The repeated Close belongs in the finally block so that it also happens when the script ends with an exception. Both flags are cleared before it: running must be false or the handler would cancel again, and clearing closePending keeps a later run from closing the window if some other subscriber refuses this close. The one assumption is that the script really returns after the break; Stop relies on the same thing, but it is worth checking for scripts that spend long stretches without looking at Available.

A test can show the form, start a run with "alpha,beta", and call Close from a timer tick. It should find the form not disposed right after that call, and closed once PerformClick returns. A second case closes an idle form and expects it to go at once. The existing test that presses Stop from a timer should pass untouched, since Stop's handler is the same.

@@ -21,6 +21,12 @@
         private readonly ILogger logger;
         private readonly IBrowserManager browsers;
 
+        // True while the script is on the UI thread's stack.
+        private bool running;
+
+        // True when the window was asked to close during a run and has to close after it.
+        private bool closePending;
+
         public MainForm()
         {
             Text = "SpiderShell";
@@ -43,15 +49,42 @@
             runButton.Click += RunButton_Click;
             // Available=false is the script's own user break; closing the window breaks it too.
             stopButton.Click += (sender, e) => browser.Available = false;
-            FormClosing += (sender, e) => browser.Available = false;
+            FormClosing += MainForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Breaks the script. During a run the close itself is put off, since the script would otherwise
+        /// resume over disposed controls; RunButton_Click closes the window once the script has returned.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            browser.Available = false;
+
+            if (!running || MustCloseNow(e.CloseReason))
+            {
+                return;
+            }
+
+            closePending = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Cancelling these would hold up the shutdown or defy the Task Manager.
+        /// </summary>
+        private static bool MustCloseNow(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing;
         }
 
         /// <summary>
         /// Runs the script on the UI thread; its waits pump messages, so Stop still works. Run stays
-        /// disabled meanwhile, since a second run would nest inside the first.
+        /// disabled meanwhile, since a second run would nest inside the first. A close asked for during
+        /// the run is carried out at its end.
         /// </summary>
         private void RunButton_Click(object sender, EventArgs e)
         {
+            running = true;
             runButton.Enabled = false;
             try
             {
@@ -64,7 +97,14 @@
             }
             finally
             {
+                running = false;
                 runButton.Enabled = true;
+
+                if (closePending)
+                {
+                    closePending = false;
+                    Close();
+                }
             }
         }
     }
